When the database server cannot be reached, a call to DoNoReturnCmd or ReturnCmd never gives up. The connection attempts keep resetting the retry counter that the command relies on, so the command retries forever and the call stack grows with each round. Both methods should stop after their stated three retries and throw the MySqlException to the caller. A failing reconnect should not reset the command's retry budget.

Connect, DoNoReturnCmd and ReturnCmd all count retries in the single field iTries. Connect sets iTries to 0 when Open succeeds. When it gives up, it also sets iTries to 0 before it rethrows. DoNoReturnCmd calls Connect inside its own try block, and its catch decides whether to retry by checking iTries < 3. Take the case where the server is down. Connect starts at 0, fails at 0, 1, 2 and 3, resets to 0 and throws. The command's catch sees 0, sets 1, sleeps and calls DoNoReturnCmd again. That call reaches Connect with iTries at 1. Connect fails at 1, 2 and 3, resets to 0 and throws again. The command's catch sees 0 once more. The counter can never reach 3 in the command's catch, so the recursion never ends. Each round adds stack frames, and the caller hangs until the stack overflows. The comment in that catch says it "starts a fresh series of up to three retries", which is wrong. The header comment describes the same scheme for ReturnCmd, so ReturnCmd has the same problem.

There is also a quieter effect on success. If a retried command has to reconnect first, a successful Connect sets iTries back to 0. That refills the command's budget in the middle of its retry series.

The fix is to give Connect its own counter, iConnectTries, and let Connect touch only that. iTries then belongs only to the two command methods. Other options are weaker. I could stop Connect from resetting on failure, but the constructor and direct callers rely on a fresh budget for each Connect call. I could pass an attempt count as a parameter, but that changes the public signatures of DoNoReturnCmd and ReturnCmd that the tests and the wedding planner use. A second private field keeps every signature and result as it is.

With the change, a server that stays down works like this. Each command attempt runs one full Connect series of four attempts with 1.5 s of sleep. Each failed series counts as one retry in the command's catch, which moves iTries through 1, 2 and 3. On the fourth failure the check 3 < 3 is false, so iTries resets to 0 and the MySqlException reaches the caller. That is sixteen connection attempts in total, a bounded number where today it is unbounded. A command that fails normally, such as "SELEKT 1" on a working connection, never goes through Connect's catch. It behaves as before: three retries, then the MySqlException the tests expect. A successful command still sets iTries to 0 at its end, and a successful Connect sets only iConnectTries to 0.

I need to fix four comments: the header comment, the doc comment on the field, the comment in Connect's catch and the comment in DoNoReturnCmd's catch, because each now describes counting that no longer exists. A good test would point the settings at an unreachable server and check that DoNoReturnCmd and ReturnCmd throw MySqlException instead of hanging. A second check would confirm that a working instance still accepts commands afterwards, which shows both counters were reset to 0.

@@ -2,9 +2,10 @@
  * Wraps one MySQL connection whose server, database and credentials come from the application's
  * appSettings. The connection is opened on construction and reopened on demand before each
  * command. DoNoReturnCmd runs statements that return no rows and reports whether any row was
- * affected, while ReturnCmd copies a query's result set into a DataTable. Connect, DoNoReturnCmd
- * and ReturnCmd share the iTries counter: on a MySqlException the failing method waits 500 ms and
- * calls itself again, up to three retries, then resets the counter and rethrows.
+ * affected, while ReturnCmd copies a query's result set into a DataTable. Connect counts its
+ * retries in iConnectTries, DoNoReturnCmd and ReturnCmd in iTries: on a MySqlException the failing
+ * method waits 500 ms and calls itself again, up to three retries, then resets its counter and
+ * rethrows.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -23,10 +24,15 @@
         /// </summary>
         MySqlConnection MySqlCon = new MySqlConnection();
         /// <summary>
-        /// Retry count shared by Connect, DoNoReturnCmd and ReturnCmd; each resets it to 0 on
-        /// success or after giving up, so the next call again gets three retries.
+        /// Retry count of DoNoReturnCmd and ReturnCmd; each resets it to 0 on success or after
+        /// giving up, so the next call again gets three retries. Connect never touches it, so a
+        /// reconnect inside a command neither refills nor empties the command's retries.
         /// </summary>
         private int iTries = 0;
+        /// <summary>
+        /// Retry count of Connect alone, reset to 0 on success or after giving up.
+        /// </summary>
+        private int iConnectTries = 0;
 
         /// <summary>
         /// A new connection starts Closed, so construction always attempts Connect; a failure left
@@ -67,22 +73,22 @@
                 // Open Connection
                 MySqlCon.Open();
                 // Success clears the counter so a later failure gets its full three retries again.
-                iTries = 0;
-            }
-            catch (MySqlException ex)
-            {
-                // With iTries at 0, 1 and 2 the method sleeps 500 ms and recurses, so Connect
-                // makes at most four attempts and waits 1.5 s in total before the fourth failure
-                // is rethrown.
-                if (iTries < 3)
-                {
-                    iTries++;
-                    Thread.Sleep(500);
-                    this.Connect();
-                }
-                else
-                {
-                    iTries = 0;
+                iConnectTries = 0;
+            }
+            catch (MySqlException ex)
+            {
+                // With iConnectTries at 0, 1 and 2 the method sleeps 500 ms and recurses, so
+                // Connect makes at most four attempts and waits 1.5 s in total before the fourth
+                // failure is rethrown.
+                if (iConnectTries < 3)
+                {
+                    iConnectTries++;
+                    Thread.Sleep(500);
+                    this.Connect();
+                }
+                else
+                {
+                    iConnectTries = 0;
                     throw ex;
                 }
             }
@@ -131,9 +137,9 @@
             }
             catch (MySqlException ex)
             {
-                // Connect's own retries run inside this try: once they are exhausted, Connect
-                // resets iTries to 0 and rethrows, so this catch starts a fresh series of up to
-                // three retries of the whole command.
+                // Connect's own retries run inside this try and use iConnectTries: once they are
+                // exhausted, Connect rethrows and this catch counts that as one retry of the whole
+                // command, so a server that stays unreachable still ends after three retries.
                 if (iTries < 3)
                 {
                     iTries++;
